A YPosition link on this object moves it along the wrong axis. Instead of taking the linked object's height, it copies the linked object's z, which drags the object sideways and leaves its height alone. A YPosition link should match heights only and keep x and z.

In `UpdateTransFormForLink`, every link type other than "YPosition" places the root at the link position plus the relative offset and then continues to the next link. A "YPosition" link only applies when the object is on the Ignore Raycast layer or has exactly one link. It looks up the linked object with `FindLabObjectByGuid` and then builds a new position from this object's own x and y and the linked object's z. The comment above that line says the same thing. So the behaviour is deliberate in form, but it contradicts the link's name. The object ends up level with nothing and is pushed along z to wherever the partner sits on that axis.

The fix is to take y from the linked object and keep this object's own x and z. I keep the single `new Vector3` assignment so the line has the same shape as before, and only swap which components come from where. I considered reusing `linkedTo.relativePosition`, as the other branch does. That branch combines it with `linkByProperty.position`, not with the partner's transform, so mixing it in here would mean guessing at what frame it is stored in. A straight height copy is what the name promises. The comment over the assignment has to be rewritten, since "only z is copied" becomes false. The file header describes what Update does, so I also add a sentence there that tells a YPosition link apart from the others.

Example: this object is at (1, 2, 3) and the linked object is at (4, 5, 6). Today the result is (1, 2, 6). With the fix it is (1, 5, 3). Afterwards, Update probably still runs `FixPosition`, which would clamp the copied y into the object's position limits if the partner sits out of range. That is the desired outcome rather than something to work around here.

The gating condition on layer and link count stays as it is, and so does the early return while the user is dragging. A test should link two objects with a YPosition link at different x, y and z, run one Update, and check that only y changes on the follower.

@@ -3,7 +3,8 @@
  * its starting transform, bounds its position to the desktop, and adds one strong Rotation link
  * centred on a child whose name starts with "Cube". Start restores the saved transform and runs
  * one Update immediately. Each Update refreshes the link centre, lets Lab3D process the links,
- * moves the object to follow them, and then applies the position and velocity fixes.
+ * moves the object to follow them, and then applies the position and velocity fixes. A YPosition
+ * link only carries the linked object's height over; every other link moves the object fully.
  */
 using UnityEngine;
 
@@ -169,9 +170,10 @@
 			
 			andLink = Lab3D.FindLabObjectByGuid (linkedTo.guid).gmeObj;
 			
-			// Only z is copied from the linked object; x and y stay as they are.
-			labObj.gmeObj.transform.position = new Vector3 (labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y,
-			                                                andLink.transform.position.z);
+			// A YPosition link only carries the height over: y is copied from the linked object,
+			// while x and z stay where this object already is.
+			labObj.gmeObj.transform.position = new Vector3 (labObj.gmeObj.transform.position.x, andLink.transform.position.y,
+			                                                labObj.gmeObj.transform.position.z);
 		} // foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
 	} // void UpdateTransFormForLink ()
 } // public class chm_gao_NiuJiaoGuan : MonoBehaviour
